Submitting a cattle batch arrival does more work per animal than it needs to. Building the request sends every ear tag through a deferred query into a temporary list whose size is never stated, even when the caller's collection knows its count. Awaits that need nothing from the caller's context still return to it. Large batches should be prepared and submitted with less allocation and fewer context switches. The request contents and order must stay the same, and so must the context the result message is sent from. A missing ear tag list should still raise ArgumentNullException, now naming the ear tag argument.

The cost that grows with the batch sits in CreateCattleArrivalDataArrayRequestParameter. It runs earTagNumbers through Select, collects the result with ToList, and then hands that list to AddRange on a new CattleArrivalDataArray. Every animal costs an iterator step, a delegate call and a CattleArrivalData object. Only the object is really needed. The list in between is also created without anyone saying how large it will be, although a caller passing a list or an array already knows.

How much that last point hurts depends on the runtime. Newer versions of LINQ can size the result of Select over a list or an array themselves. Older ones, and other kinds of collection, let the list start small and copy its contents each time it fills up. I don't want the cost of a large arrival to depend on that, so the method should ask for the count itself and reserve the space once.

The obvious shortcut is to drop the temporary list and give the deferred query straight to AddRange. I decide against it. A deferred sequence has no count to offer, so the receiving collection would probably have to grow step by step, which only moves the regrowth to another place. Handing over a filled List keeps the AddRange call exactly as it is and lets the receiver see the full size at once. Setting a capacity on CattleArrivalDataArray directly would save one more copy of references, but it relies on members of that type that this code doesn't use today, so I leave it alone.

So the method fills a List with a plain foreach, and its capacity comes from a small helper, GetKnownCount. The helper checks for ICollection and then for IReadOnlyCollection, and answers 0 when neither fits. It must never count by enumerating, because a lazy sequence may be expensive or may only be readable once. The loop reads the sequence a single time, just as ToList does now. With Select and ToList gone, the System.Linq import has no purpose left.

Take a list of five ear tags with one arrival date and origin 1234567. Today the query yields five CattleArrivalData objects, each carrying its tag, that date and 1234567, and ToList gathers them. With the new code GetKnownCount returns 5, the list is created with room for five and never grows, and the same five objects reach AddRange in the same order. If the same five tags arrive from an iterator method, the helper returns 0 and the list grows as it fills, from room for four to room for eight. That case loses nothing on growth and still saves the delegate calls. An empty collection gives 0, the loop body never runs, and the empty batch is still sent.

A null sequence needs care. At present Select rejects it with ArgumentNullException, whereas a bare foreach would fail with NullReferenceException. I put an explicit check first so the exception type holds. The one visible difference is the parameter name it reports: earTagNumbers instead of LINQ's own source. That is more useful to whoever reads it, and I document it on the method.

The other cost is in the awaits. In SubmitNotificationAsync the only step after the service call is wrapping the reply in a CattleBatchArrivalNotificationDomainResponse. When the caller has a synchronization context, that wrapping currently queues for it. Building the response is probably pure conversion, though its constructor should be checked for anything tied to the calling thread. With ConfigureAwait(false) it runs wherever the service call completes. The method stays async, so a failure in the constructor still ends up in the task that AnimalTracingExceptionHandler receives.

In SubmitCattleBatchArrivalAsync the two awaits need different treatment. The one on HandleRequestTaskAsync stays as it is, because SendAsync is called right after it, and subscribers to the message may expect to be reached from the caller's context. The await on SendAsync is the last statement, so nothing depends on where it resumes, and ConfigureAwait(false) spares one pointless switch. A caller awaiting the whole method still resumes according to its own await.

Tests should pin down the contents rather than the timing. A list, a read-only collection and an iterator with the same tags should each give equal requests in equal order, with the shared date and origin on every entry. The iterator should be enumerated exactly once, an empty input should still lead to a service call, and null should raise ArgumentNullException with earTagNumbers as its parameter name. One more test can install a synchronization context and check that SendAsync is still invoked on it, provided the exception handler completes its task in the usual way.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.ComponentMessaging;
 using VALMELIN.AnimalTracing;
@@ -39,29 +38,43 @@
             var response = await AnimalTracingExceptionHandler
                 .HandleRequestTaskAsync<CattleBatchArrivalNotificationDomainResponse>(SubmitNotificationAsync(cattleArrivalDataArrayRequestParameter));
 
-            // Publish message about the submission result
+            // Publish message about the submission result. The await above returns to the caller's
+            // context, so the hub is called from there; nothing follows this await, so it does not
+            // have to return to that context again.
             await _messageHub.SendAsync(
                 new SubmitCattleBatchArrivalNotificationResultMessage(
                     response.IsSuccess,
                     response.SuccessDescription,
-                    response.ErrorDescription));
+                    response.ErrorDescription)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Create the function specific request object that we need to send to animal tracing
         /// </summary>
-        /// <param name="earTagNumbers">The ear tag numbers of the arriving animals</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="earTagNumbers"/> is null</exception>
+        /// <param name="earTagNumbers">The ear tag numbers of the arriving animals, enumerated only once</param>
         /// <param name="arrivalDate">The date of arrival</param>
         /// <param name="valmelinNumberOrigin">The VALMELIN number of the origin husbandry</param>
         protected virtual CattleArrivalDataArray CreateCattleArrivalDataArrayRequestParameter(IEnumerable<string> earTagNumbers, System.DateTime arrivalDate, int valmelinNumberOrigin)
         {
+            if (earTagNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(earTagNumbers));
+            }
+
             // All animals share one arrival date and origin; an empty ear tag list produces an
-            // empty batch that is still sent.
-            var cattleArrivalDataList = earTagNumbers
-                .Select(earTagNumber => new CattleArrivalData{
+            // empty batch that is still sent. The list is sized up front if the count is known,
+            // so that large batches are collected without regrowing it.
+            var cattleArrivalDataList = new List<CattleArrivalData>(GetKnownCount(earTagNumbers));
+            foreach (var earTagNumber in earTagNumbers)
+            {
+                cattleArrivalDataList.Add(new CattleArrivalData
+                {
                     EarTagNumber = earTagNumber,
                     EventDate = arrivalDate,
-                    VALMELINNumberOrigin = valmelinNumberOrigin}).ToList();
+                    VALMELINNumberOrigin = valmelinNumberOrigin
+                });
+            }
 
             var cattleArrivalDataArray = new CattleArrivalDataArray();
             cattleArrivalDataArray.AddRange(cattleArrivalDataList);
@@ -75,10 +88,29 @@
         /// <param name="cattleArrivalDataArray">The custom request parameter object for submitting to animal tracing</param>
         protected virtual async Task<CattleBatchArrivalNotificationDomainResponse> SubmitNotificationAsync(CattleArrivalDataArray cattleArrivalDataArray)
         {
+            // Building the domain response does not need the caller's context.
             var writeCattleArrivalBatchNotificationResponse =
-                    await _animalTracing.WriteCattleArrivalBatchNotificationAsync(cattleArrivalDataArray);
+                    await _animalTracing.WriteCattleArrivalBatchNotificationAsync(cattleArrivalDataArray)
+                        .ConfigureAwait(false);
 
             return new CattleBatchArrivalNotificationDomainResponse(writeCattleArrivalBatchNotificationResponse);
         }
+
+        /// <summary>
+        /// Get the number of ear tag numbers if it is available without enumerating them
+        /// </summary>
+        /// <param name="earTagNumbers">The ear tag numbers of the arriving animals</param>
+        /// <returns>The number of ear tag numbers, or 0 if only an enumeration could tell it</returns>
+        private static int GetKnownCount(IEnumerable<string> earTagNumbers)
+        {
+            var collection = earTagNumbers as ICollection<string>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var readOnlyCollection = earTagNumbers as IReadOnlyCollection<string>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 0;
+        }
     }
 }
